The ranking screen can only ask Play Games for the top ten of a leaderboard. A player far below the top sees the ten leaders and their own line, with nothing in between, so they never see the players they are actually competing with. Please add a way to load the ranks around the player, filled in the same asynchronous way as the top ten. Loading names must also stop depending on the order in which profiles come back. Today a missing profile throws, and no message reaches the screen.

The leaderboard side of MyGoogle has one loader today, GetRankTen. It calls PlayGamesPlatform.Instance.LoadScores with LeaderboardStart.TopScores and RANK_COUNT, and collects the userID of every returned score into an array. It hands that array to Social.LoadUsers. In the inner callback it clears rankTop and builds one S_Rank per score from _users[i].image, scores[i].rank, _users[i].userName and scores[i].formattedValue. It then builds rankUser from _data.PlayerScore and finally sends _method to _target. The only start position it can ever use is TopScores, and the only list it can fill is rankTop.

The missing piece is the view around the player. The game already reports totals with SetLeaderboard, and the ranking screen reads rankTop and rankUser. A player at rank 57 gets the ten leaders and a lone "57" line, with nothing that shows who sits just above or below them. The Play Games API already supports this through LeaderboardStart.PlayerCentered on the same LoadScores call. The file simply never asks for it.

There is a second weakness in the same code, and it matters more once a second list depends on it. The comment inside the loop admits it: users are matched to scores by position, which relies on LoadUsers returning exactly one profile per ID in the order given. That assumption is not safe. If a profile fails to load and the array comes back one shorter, _users[i] runs past the end. The exception is thrown inside the callback, so rankTop is left half-filled and the target never gets its message. The ranking screen then waits forever. If the order differs, names and images are silently attached to the wrong scores. A centred window has even more distinct players whose profiles may be hidden or missing, so I do not want to copy this loop a second time.

So the shape is one private loader, LoadRanks. It takes the leaderboard ID, a LeaderboardStart, the list to refill, the target and the method name. GetRankTen keeps its exact signature and summary and only forwards TopScores and rankTop. A new public GetRankAround forwards PlayerCentered and a new public list, rankAround. The body of LoadRanks is the old body of GetRankTen, with the start position and the target list as parameters. The ID collection stays. The rankUser block, with its rank 0 and score "0" for a player with no entry, stays. The SendMessage at the end stays. Callers that read rankTop[i].rank or rankUser.score keep getting exactly what they get today for the top-ten request.

I considered giving GetRankTen a LeaderboardStart parameter instead of adding a second method. Callers pass three arguments today, though, and the name GetRankTen says "top ten". Sending a centred window through it and into rankTop would make rankTop mean two different things depending on who asked last. A separate list keeps both results readable side by side, for example on a results popup that shows the leaders and the neighbours at once.

For the matching, each score now looks up its profile by ID in a small helper, FindUser. It walks the array and returns the profile whose id equals the score's userID. With RANK_COUNT at 10, a linear search is trivial. It also avoids a dictionary, which would throw on a duplicate ID if the service ever returned one twice. The helper returns null when the array itself is null or when nothing matches.

There is one fallback, kept narrow on purpose. If no profile carries the ID, and the profile at the same position has an empty id, that positional profile is used. Some profile objects come back without an ID filled in, and for them position is all there is to go on. I only fall back when the positional profile has no ID of its own, so a profile that clearly belongs to someone else is never borrowed. The ID search is also skipped when the score's own userID is empty. Otherwise an empty ID would match the first profile with an empty id, which is exactly the mix-up I am trying to remove.

When no profile is found, the entry is still added instead of being skipped or throwing. Its image is null, and the player ID stands in for the name. Keeping the entry means rankTop still holds one entry per score, so screens that index rankTop[i] for each returned score keep their count. A null image is what an unloaded avatar looks like anyway. The first constructor argument is declared as a Texture2D local, the same type as Social.localUser.image, so the S_Rank constructor is called with the same types as before. S_Rank probably takes a Texture2D there, given how rankUser is built.

Here is a concrete case. Ten top scores come back for IDs A through J, but LoadUsers returns nine profiles, the one for E being absent. Under the present lines, entries 0 to 3 are right. Entries 4 to 8 carry the names and images of F through J against the scores of E through I. At i equal to 9 the index is out of range, so the callback dies and nothing is sent. Under the new lines, A to D and F to J each get their own profile by ID, E appears with its ID as the name and no image, rankTop holds ten entries, rankUser is set, and the message goes out.

A second case is the centred request for that player at rank 57. GetRankAround asks for RANK_COUNT entries starting from the player. rankAround is refilled with a window of up to ten entries around rank 57, ordered by the service. rankUser is set from PlayerScore with rank 57 and the player's formatted value, and then the target gets its message. rankTop is not touched by this request. Likewise, GetRankTen does not touch rankAround.

One side effect needs stating plainly: rankUser is now written by both requests. That is deliberate. PlayerScore describes the same player on the same leaderboard either way, and both screens want the same own-rank line. A caller that fires both requests for different leaderboard IDs would see rankUser from whichever finished last. It already had that race with two GetRankTen calls, so nothing new is introduced in kind. The doc comments on the fields and the file header need to list rankAround next to rankTop and say that profiles are matched by ID. The old loop comment about positional matching becomes false and is replaced.

Nothing else in the file has to move. The saved-game methods, SetLeaderboard and the OpenLeaderBoard overloads are untouched. RANK_COUNT still governs both requests. No import is needed, because List, IUserProfile, IScore, LeaderboardStart and Texture2D all come from namespaces the file already uses. The existing rule test calls GetRankTen with a fake target and expects ten entries ranked 1 to 10, with "P11" and "1200" first and the player at 12 with "150". That test should pass unchanged, provided its fake profiles carry the IDs of their scores or carry no IDs at all, which still has to be checked against the fake.

New tests should pin down four things. First, LoadUsers returning profiles in shuffled order still yields the right name against each rank. Second, a missing profile yields an entry named by the player ID rather than an exception, with the message still sent. Third, GetRankAround fills rankAround and rankUser and leaves rankTop as it was. Fourth, a player with no score still gets rank 0 and "0" through either request.

@@ -1,8 +1,9 @@
 /*
  * Wraps Play Games as a lazily created singleton whose constructor activates the platform and
  * starts sign-in. Leaderboard and saved-game requests are asynchronous: their callbacks fill the
- * public fields rankTop, rankUser, pData and strPlayTime, and only then call SendMessage on the
- * given target with the given method name, so the receiver should read the fields in that method.
+ * public fields rankTop, rankAround, rankUser, pData and strPlayTime, and only then call
+ * SendMessage on the given target with the given method name, so the receiver should read the
+ * fields in that method. Leaderboard entries get their names and images by matching player IDs.
  * Saving takes two calls: OpenForSave keeps the opened save in mGame, and ConfirmSave writes
  * MySavedGame's data into it with the summed level play time. On a failed open or read, a toast is
  * shown and no message is sent.
@@ -16,8 +17,9 @@
 using GooglePlayGames.BasicApi.SavedGame;
 
 /// <summary>
-/// Play Games for the game: signs in when first made, posts and loads leaderboard scores, and
-/// opens the cloud save for HistoryManager. Replies come back by SendMessage to the target.
+/// Play Games for the game: signs in when first made, posts leaderboard scores and loads either
+/// the top ten or the ranks around the player, and opens the cloud save for HistoryManager.
+/// Replies come back by SendMessage to the target.
 /// </summary>
 public class MyGoogle
 {
@@ -39,6 +41,10 @@
     }
 
     public List<S_Rank> rankTop = new List<S_Rank>();
+    /// <summary>
+    /// Up to RANK_COUNT entries centred on the player, filled by GetRankAround.
+    /// </summary>
+    public List<S_Rank> rankAround = new List<S_Rank>();
     public S_Rank rankUser;
 
     // 클라우드에서 읽은 데이터와 그 총 놀이 시간
@@ -89,7 +95,25 @@
     /// </summary>
     public void GetRankTen(string _id, GameObject _target, string _method)
     {
-        PlayGamesPlatform.Instance.LoadScores(_id, LeaderboardStart.TopScores, RANK_COUNT, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData _data) =>
+        LoadRanks(_id, LeaderboardStart.TopScores, rankTop, _target, _method);
+    }
+
+    /// <summary>
+    /// Loads up to ten entries of the leaderboard around the player, with their names, into
+    /// rankAround, and the player's own entry into rankUser, then sends _method to _target.
+    /// </summary>
+    public void GetRankAround(string _id, GameObject _target, string _method)
+    {
+        LoadRanks(_id, LeaderboardStart.PlayerCentered, rankAround, _target, _method);
+    }
+
+    /// <summary>
+    /// Loads RANK_COUNT scores starting from _start, resolves the players' profiles, refills
+    /// _ranks and sets rankUser, then sends _method to _target.
+    /// </summary>
+    private void LoadRanks(string _id, LeaderboardStart _start, List<S_Rank> _ranks, GameObject _target, string _method)
+    {
+        PlayGamesPlatform.Instance.LoadScores(_id, _start, RANK_COUNT, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData _data) =>
         {
             IScore[] scores = _data.Scores;
             // User IDs are collected in score order so that LoadUsers resolves names and images
@@ -102,12 +126,21 @@
 
             Social.LoadUsers(ids, (IUserProfile[] _users) =>
             {
-                rankTop.Clear();
+                _ranks.Clear();
                 for (int i = 0; i < scores.Length; i++)
                 {
-                    // Users are matched to scores by position, so this relies on LoadUsers
-                    // returning one profile per ID in the order given.
-                    rankTop.Add(new S_Rank(_users[i].image, scores[i].rank, _users[i].userName, scores[i].formattedValue));
+                    // Profiles are matched to scores by player ID, since LoadUsers may return
+                    // them in another order or leave some out.
+                    IUserProfile user = FindUser(_users, scores[i].userID, i);
+                    // A score whose profile did not load is shown under the player ID, with no image.
+                    Texture2D image = null;
+                    string name = scores[i].userID;
+                    if (null != user)
+                    {
+                        image = user.image;
+                        name = user.userName;
+                    }
+                    _ranks.Add(new S_Rank(image, scores[i].rank, name, scores[i].formattedValue));
                 }
 
                 IScore mine = _data.PlayerScore;
@@ -128,6 +161,37 @@
         });
     }
 
+    /// <summary>
+    /// Returns the profile whose ID is _userID. A profile without an ID at the same position is
+    /// taken as a fallback; null when neither is there.
+    /// </summary>
+    private IUserProfile FindUser(IUserProfile[] _users, string _userID, int _index)
+    {
+        if (null == _users)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(_userID))
+        {
+            foreach (IUserProfile user in _users)
+            {
+                if (null != user && user.id == _userID)
+                {
+                    return user;
+                }
+            }
+        }
+
+        // Some profiles come back without an ID; for those the position is all there is to go on.
+        if (_index < _users.Length && null != _users[_index] && string.IsNullOrEmpty(_users[_index].id))
+        {
+            return _users[_index];
+        }
+
+        return null;
+    }
+
     public void OpenLeaderBoard()
     {
         Social.ShowLeaderboardUI();
